The hero screen's tab strip can only be steered to two of its six tabs. Sending "switch_hero_title" with "effect", "skill", "chip" or "info" does nothing, and sending "skin" or "weapon" never clears any of those four. The screen also cannot be opened straight on a tab unless the caller has an item line to pass.

Let "switch_hero_title" accept every tab name and leave only that tab lit. Let the screen open on a tab when its name is the first show parameter. Unknown names should change nothing, and opening with item lines should work as it does today.

The strip has six tabs, registered in Init in the order info, skin, weapon, effect, skill, chip. Only two of them can be reached by code outside the strip. Init keeps a Toggle for weapon and another for skin, and SwitchTitle compares the incoming name with exactly those two strings. The "switch_hero_title" event carries any string, so a view that sends "chip" gets silence instead of a lit tab.

The cause is that the panel knows its tabs in two unrelated ways. The Tabbar is given six names, while the direct handles are two separate fields written out by hand. SwitchTitle can only be as complete as those fields. Adding three or four more fields and as many more branches would work, but each branch would have to switch off every other toggle, and a later seventh tab would mean touching all of them.

I prefer one ordered list of names and a dictionary from name to Toggle. Init walks the list, registers each tab with the Tabbar and records its Toggle in the same pass. The order of the list is the order of the present AddTab calls, which matters because the positions follow from it and OnShow later asks for tab 0. Info therefore stays first. Dictionary comes from System.Collections.Generic, which the skin label's item list already relies on, so nothing new has to be imported.

Present behaviour has a second gap beyond the ignored names. Suppose the chip toggle is on and "weapon" arrives. Today m_weapon goes on and m_skin goes off, and the chip toggle is never touched by this method. Whether it goes dark then depends on the prefab having a toggle group, which I would have to check. With the new lines the loop switches off info, skin, effect, skill and chip, then switches weapon on, so the result no longer rests on how the prefab is set up.

Now take "chip" arriving while weapon is on. Today neither comparison matches, so weapon stays on and chip stays as it was. Afterwards the lookup finds the chip toggle, the loop turns weapon and the rest off, and chip is set on last. The order is deliberate: if the toggles do share a group that insists on one being on, switching off the only lit one may be refused, and setting the target last still settles the strip on the right tab.

Names that are not tabs must stay harmless, because that is what the method promises now. A failed lookup returns before any toggle is touched. Null needs its own check: the present string comparisons simply do not match it, whereas a dictionary lookup with a null key throws. I keep null as a quiet no-op so that a careless sender sees no new exception.

Init today only asks for a Toggle on weapon and skin, so I have no proof that the other four children carry one. They probably do, since they sit in the same strip. I still do not want Init to fail over it, so a tab whose child or Toggle is missing is left out of the dictionary. Its name is then ignored by SwitchTitle, which is no worse than now for info, effect, skill and chip.

The other half is opening the screen on a given tab. OnShow picks a view from the type of the first parameter, and the types it knows are hero skin, hero item, hero config and weapon skin lines. Somebody who wants the chip or effect tab has no such line to pass, and a plain string matches none of those types. Accepting the tab name as a string fits the existing scheme, because the type of the first parameter still decides, and a string can never be mistaken for one of the config lines.

For a recognised name I call OnItemClick and then SwitchTitle. OnItemClick is where the mapping from tab name to view lives, so reusing it means a shortcut and a real click cannot drift apart. Calling SwitchTitle alone would light the tab without asking for the view, and calling OnItemClick alone would probably leave the first tab lit for some views. The toggle is set after the view is opened so that the requested name has the final word, even if a view sends its own name while showing.

With "effect" as the first parameter, the screen today stays on the first tab. Under the new lines the name is found in the list, the effect view is requested and only the effect toggle is left on. With "pets" the search gives -1, nothing extra happens and the first tab remains. I test against the name list and not the dictionary here, so a tab lacking a Toggle can still have its view opened. Nothing is forwarded to the view in this case, because the string has already done its job.

PanelHero preloads this panel and adds it as a view, and neither of those calls is affected, as the class, its constructor and the SwitchTitle signature stay put. Whether PanelHero hands its own show parameters down to this panel still has to be checked; the item-line handling suggests it probably does. The comments that speak only of the weapon and skin toggles, and the one saying the whole parameter array is always forwarded, need to be brought in line.

A test should send each of the six names in turn and assert that exactly one toggle is on, including the step from chip to weapon. It should send an unknown name and null and see the strip unchanged. For showing, it should cover one tab name, one unknown string and one hero skin line, the last still opening PanelHeroSkin with the full parameter array.

@@ -2,9 +2,10 @@
  * Drives the tab strip on the hero screen. It builds a Tabbar with six named tabs and maps each
  * tab click to a group view that the parent panel shows. It also fills the tab labels with
  * owned/total counts for PanelHero.SelectedHeroId, and UpdateView reruns when shop data or the
- * default role changes. Other panels steer it through "switch_hero_title", which sets the weapon
- * and skin toggles, and "ui_hero_buy_item", which opens the skin view with the bought item. OnShow
- * reads m_params to open a specific view, and OnHide clears them.
+ * default role changes. Other panels steer it through "switch_hero_title", which lights the named
+ * tab and clears the others, and "ui_hero_buy_item", which opens the skin view with the bought
+ * item. OnShow reads m_params to open a specific view, picked by an item line or by a tab name,
+ * and OnHide clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     private Text m_txtSkillCount;
     private Text m_txtChip;
     private Tabbar m_tabbar;
-    private Toggle m_weapon;
-    private Toggle m_skin;
+    // In strip order. OnItemClick, SwitchTitle and a text parameter to OnShow all use these names.
+    private static readonly string[] TAB_NAMES = { "info", "skin", "weapon", "effect", "skill", "chip" };
+    private readonly Dictionary<string, Toggle> m_tabToggles = new Dictionary<string, Toggle>();
     private Text m_txtTotal;
 
     public PanelHeroTitle()
@@ -38,15 +40,20 @@
 
     public override void Init()
     {
-        // The order of these AddTab calls sets the tab positions, and OnShow later calls
-        // ShowTab(0).
+        // The order of TAB_NAMES sets the tab positions, and OnShow later calls ShowTab(0).
         m_tabbar = m_tran.Find("group/titles").gameObject.AddComponent<Tabbar>();
-        m_tabbar.AddTab("info");
-        m_tabbar.AddTab("skin");
-        m_tabbar.AddTab("weapon");
-        m_tabbar.AddTab("effect");
-        m_tabbar.AddTab("skill");
-        m_tabbar.AddTab("chip");
+        foreach (string tabName in TAB_NAMES)
+        {
+            m_tabbar.AddTab(tabName);
+            // The Toggles are held directly so that SwitchTitle can set them without going through
+            // the Tabbar. A tab without one is left out, and SwitchTitle then ignores its name.
+            Transform tab = m_tran.Find("group/titles/" + tabName);
+            Toggle toggle = tab != null ? tab.GetComponent<Toggle>() : null;
+            if (toggle != null)
+            {
+                m_tabToggles[tabName] = toggle;
+            }
+        }
 
         m_tranGroup = m_tran.Find("group").GetComponent<RectTransform>();
         // These paths are relative to the prefab loaded from "viewHeroTitle". If a child is
@@ -60,10 +67,6 @@
         m_txtSkillCount = m_tran.Find("group/titles/skill/txtCount").GetComponent<Text>();
         m_txtChip = m_tran.Find("group/titles/chip/txtCount").GetComponent<Text>();
         m_txtTotal = m_tran.Find("group/txtTotal").GetComponent<Text>();
-        // The weapon and skin Toggles are held directly so that SwitchTitle can set them without
-        // going through the Tabbar.
-        m_weapon = m_tran.Find("group/titles/weapon").GetComponent<Toggle>();
-        m_skin = m_tran.Find("group/titles/skin").GetComponent<Toggle>();
     }
 
     public override void InitEvent()
@@ -75,8 +78,8 @@
         AddEventListener("ui_shop_item_data_update", UpdateView);
         AddEventListener("proxy_player_default_role_updated", UpdateView);
         AddEventListener("ui_bubble_change", UpdateBubble);
-        // Lets the weapon and skin views sync these toggles, for example PanelHeroWeapon.OnShow
-        // dispatches "weapon".
+        // Lets any view light its own tab by name, for example PanelHeroWeapon.OnShow dispatches
+        // "weapon".
         this.AddEventListener<string>("switch_hero_title", SwitchTitle);
         this.AddEventListener<ConfigItemLine>("ui_hero_buy_item", afterBuyHero);
     }
@@ -136,20 +139,25 @@
         }
     }
     /// <summary>
-    /// Only "skin" and "weapon" are handled, and any other name leaves both toggles as they are.
+    /// Lights the named tab and clears every other one. A name that is not a tab leaves all toggles
+    /// as they are.
     /// </summary>
     public void SwitchTitle(string name)
     {
-        if(name=="skin")
-        {
-            m_weapon.isOn = false;
-            m_skin.isOn = true;
-        }
-        if(name=="weapon")
-        {
-            m_weapon.isOn = true;
-            m_skin.isOn = false;
-        }
+        Toggle target;
+        if (name == null || !m_tabToggles.TryGetValue(name, out target))
+        {
+            return;
+        }
+        // The named tab is set last, so that it stays lit even if the toggles share a group.
+        foreach (KeyValuePair<string, Toggle> pair in m_tabToggles)
+        {
+            if (pair.Key != name)
+            {
+                pair.Value.isOn = false;
+            }
+        }
+        target.isOn = true;
     }
     public override void OnShow()
     {
@@ -161,10 +169,18 @@
         (this.ParentPanel as PanelHero).SetPropVisible(false);
         (this.ParentPanel as PanelHero).ShowPropTab(0);
         // The type of the first parameter picks the view. Hero skin, hero item and hero config
-        // lines open PanelHeroSkin, while a weapon skin line opens PanelHeroWeapon. The whole
-        // m_params array is forwarded so that view receives the same item.
+        // lines open PanelHeroSkin, while a weapon skin line opens PanelHeroWeapon. For these the
+        // whole m_params array is forwarded so that view receives the same item.
         if (HasParams(1))
         {
+            // A text parameter is a tab name. It opens the same view as a click on that tab, with
+            // nothing forwarded, and any other text leaves the first tab open.
+            string tabName = m_params[0] as string;
+            if (Array.IndexOf(TAB_NAMES, tabName) >= 0)
+            {
+                OnItemClick(tabName);
+                SwitchTitle(tabName);
+            }
             if (m_params[0] is ConfigItemHeroSkinLine)
             {
                 (this.ParentPanel as PanelHero).ShowGroupView<PanelHeroSkin>(m_params);
